The code that confirms an order against its ownership record and pending execution is hard to read. It compares and stores the positional members Item1 and Item2, so a reader has to work out which is the symbol and which is the native order id. Each refusal also repeats the same run of zeros, nulls and false around its message, and in the execution event path that sits inside a method argument. Make this path say what it means, because a mix-up here would tie an order to the wrong record. Errors, messages, check order and results must stay exactly as they are.

The confirmation path in SendProtoOrderAsync makes two lookups and then builds a resolved copy of the ownership record. The logic is sound, but the way it is written hides it. The second guard compares pending.Item1 with ownership.Symbol, and a few lines later pending.Item2 becomes NativeOrderId. Nothing names either member where it is read, so the meaning of each has to be inferred from what it is compared with or assigned to.

The second awkward point is the error. Three places construct BinanceApiException with a message followed by 0, 0, null, false, null. Only the message carries information: ResourceText258 for both lookup failures and ResourceText259 for an event without an order. The other five values are noise that a reader has to compare by eye to be sure they match. In SendExecutionEventAsync this construction is also a throw expression inside the argument list of an awaited call, so the precondition is easy to miss.

For the pending entry I read both members once, right after the lookup succeeds, into pendingSymbol and nativeOrderId. Deconstructing into a pair would be shorter, but it only compiles if the entry has exactly two elements, and its declaration still has to be checked for that. Reading the two members into named locals does not depend on the element count and leaves the declaration alone. Renaming the elements at the declaration would be the fuller cure, but it reaches into code that other parts of the client probably use, which is more than this readability problem needs.

Reading the members needs a successful lookup, so the combined condition becomes two guards: one for a missing entry and one for a symbol mismatch. Both throw the same exception with the same ResourceText258 message, as the single condition does today. The comment above the old condition covered both halves, so I divide it to sit with the guard each part describes and let it state what the entry holds.

For the error I add one private static method, CreateOrderConfirmationException, which takes the message and supplies the fixed values. It returns the exception and does not throw it, so every call site keeps its own throw keyword. The compiler then still sees that execution cannot continue past a failed guard, and the stack trace still starts in the method that refused. I type the parameter as string, which is probably what the resource methods return, since their result is passed as the message now. The header comment gets a sentence about the method, because it already describes this path member by member.

Take an ownership record for BTCUSDT and an order with id 42. If the pending entry for 42 holds ETHUSDT and native id 9001, the present condition finds the entry, sees that Item1 differs and throws with ResourceText258. With the new guards the lookup passes, pendingSymbol is ETHUSDT, the second guard fails and the same exception leaves with the same values. If the entry holds BTCUSDT and 9001, both forms build a copy with Unresolved false and NativeOrderId 9001. If there is no entry for 42, the first of the two guards throws, where today the left half of the condition does.

In SendExecutionEventAsync I turn the null check into a guard at the top, in the same shape as the guards in SendProtoOrderAsync. An event whose Order is null still fails with ResourceText259 before any lookup, and a non-null order is passed on and the event returned as it came. Both methods stay async, so each refusal still surfaces through the returned task. The request and resync code awaits SendProtoOrderAsync with a client order id and an order, and since the signature does not move, that call needs no attention.

Tests should pin the four refusals separately: unknown client order id, missing pending entry, symbol mismatch and null Order. Each should check the exception type and message, because the split condition is the one spot where a slip could go unnoticed. One success case should use clearly different values for the symbol and the native id and assert that the saved record carries the native id, which would catch the two locals being swapped.

@@ -3,7 +3,8 @@
  * SendProtoOrderAsync matches a client order id to a stored ownership record and a pending
  * execution for the same symbol. It saves a resolved copy carrying the native order id, then
  * updates the in-memory maps. SendExecutionEventAsync sends an execution event's order down that
- * path. ConnectAsync holds two locks while it runs the session, the market data step and the web
+ * path. CreateOrderConfirmationException builds the error for every refusal on that path.
+ * ConnectAsync holds two locks while it runs the session, the market data step and the web
  * socket connection.
  */
 using WELVORO.Core.LiveBroker;
@@ -22,15 +23,23 @@
     {
         // An unknown client order id throws before anything is read or written.
         if (!streamsByKey.TryGetValue(clientOrderId, out var ownership))
-            throw new BinanceApiException(BinanceResources.StringTable.ResourceText258(), 0, 0, null, false, null);
+            throw CreateOrderConfirmationException(BinanceResources.StringTable.ResourceText258());
 
-        // The pending execution is found by the order's id and must name the same symbol as the
-        // ownership record, or the same error is thrown.
-        if (!pendingExecutions.TryGetValue(order.OrderId, out var pending) || pending.Item1 != ownership.Symbol)
-            throw new BinanceApiException(BinanceResources.StringTable.ResourceText258(), 0, 0, null, false, null);
+        // The pending execution is found by the order's id. Its entry holds the symbol first and
+        // the native order id second.
+        if (!pendingExecutions.TryGetValue(order.OrderId, out var pending))
+            throw CreateOrderConfirmationException(BinanceResources.StringTable.ResourceText258());
+
+        var pendingSymbol = pending.Item1;
+        var nativeOrderId = pending.Item2;
+
+        // The entry must name the same symbol as the ownership record, or the same error is
+        // thrown.
+        if (pendingSymbol != ownership.Symbol)
+            throw CreateOrderConfirmationException(BinanceResources.StringTable.ResourceText258());
 
         // Changes go to a copy, so if the save throws, the map keeps the old unresolved record.
-        var updated = ownership with { Unresolved = false, NativeOrderId = pending.Item2 };
+        var updated = ownership with { Unresolved = false, NativeOrderId = nativeOrderId };
 
         // Saving happens before either map changes, so a failed save leaves both maps as they
         // were.
@@ -42,10 +51,10 @@
     private async Task<ProtoOAExecutionEvent> SendExecutionEventAsync(string clientOrderId, ProtoOAExecutionEvent executionEvent)
     {
         // A null Order throws before any lookup; otherwise the event is returned unchanged.
-        await SendProtoOrderAsync(
-                clientOrderId,
-                executionEvent.Order ?? throw new BinanceApiException(BinanceResources.StringTable.ResourceText259(), 0, 0, null, false, null))
-            .ConfigureAwait(false);
+        if (executionEvent.Order is not { } order)
+            throw CreateOrderConfirmationException(BinanceResources.StringTable.ResourceText259());
+
+        await SendProtoOrderAsync(clientOrderId, order).ConfigureAwait(false);
         return executionEvent;
     }
 
@@ -94,4 +103,11 @@
         // This flag is set only after symbols load, and a closed client throws first.
         userStreamReady = true;
     }
+
+    // Refusals on the order confirmation path differ only in their message. The other constructor
+    // values are the same each time, so they are kept here. The caller throws the result.
+    private static BinanceApiException CreateOrderConfirmationException(string message)
+    {
+        return new BinanceApiException(message, 0, 0, null, false, null);
+    }
 }
